The MFC record turns blank text into null but otherwise keeps stray whitespace exactly as typed or pasted. The same centre can therefore be held as "77-01" or "77-01 ", an OKTMO copied in digit groups differs from the same number written solid, and a name can carry double spaces or line breaks. Code should be held without surrounding whitespace, OKTMO with no whitespace at all, and Name with single spaces between words, however the record is filled. Length limits should apply to the cleaned text. Blank input must still count as missing, and notifications must stay as they are.

The three text setters, Code, OKTMO and Name, each make exactly one decision about whitespace: if string.IsNullOrWhiteSpace says the value is blank, they store null, otherwise they store the value untouched. So the class already takes the view that whitespace alone is not data, but it stops there. Any value with at least one visible character keeps all the whitespace that came with it.

That matters because two of these fields are identifiers. With the present setter, assigning "77-01 " to Code stores six characters, and an ordinary string comparison with "77-01" says they are different codes. Nothing in the attributes catches it: Required is satisfied by any non-blank text, and StringLength only looks at the upper limit of 1000. The record passes validation and the mismatch probably shows up later, as a lookup that finds nothing or as a second record for the same centre.

The fields do not need the same treatment, though. For Code I only want to drop whitespace at the ends. Nothing here fixes the format of that code, so a space in the middle could be a genuine part of it, and removing it might merge two codes that are really distinct. "77-01 " becomes "77-01", while "77 01" stays "77 01", as it does today.

OKTMO is a classifier number, and it is commonly written with its digits in groups. Given "45 382 000", the present setter stores ten characters including the two spaces. Trimming would change nothing there, because the spaces are inside. Since whitespace carries no meaning in that number, the setter should drop all of it and store "45382000". The same number typed solid then gives an equal string.

Name is ordinary text, so its words must stay apart. Here the right rule is to drop whitespace at the ends and reduce every run inside to one space. Given "МФЦ  района " with two spaces in the middle and one at the end, the present code keeps all of them, while the new code gives "МФЦ района". Line breaks and tabs, which come along easily when a name is copied from a table cell, become single spaces as well.

OKTMO and Name are really one operation with a different joiner: cut the text at whitespace, throw away the empty pieces and join the rest, with nothing between them or with one space. One private helper, JoinPieces, that takes the separator covers both. Code gets its own small helper, TrimToNull, because joining pieces would disturb its inside. Split with a null separator array cuts at every character that counts as whitespace, the same notion the blank check uses, so non-breaking spaces are covered too. Regular expressions could do the same but would need another import for no gain.

I also consider rejecting badly spaced values through a validation attribute. That would turn input that passes today into an error and would need new message texts, all for something the class can settle by itself without losing information. Cleaning in each screen or import is the other option, but then every entry point has to remember it. The setters already own the blank-to-null decision, and the constructor assigns through the properties, so both ways of filling a record are covered by one change in one place.

Blank input has to behave just as before. Both helpers test IsNullOrWhiteSpace first and return null, so null, an empty string and "   " all still end up as null and Required still reports the field as missing. It also means neither helper ever calls a method on a null reference. OnPropertyChanged keeps its place after the assignment and its literal, and it is still called on every assignment, even when the cleaned value equals the one already held. Suppressing such repeats would be a different change with its own consequences.

One effect is visible in validation. StringLength checks what the property returns, so it now counts the cleaned text. A Name of 1000 letters followed by one space has length 1001 today and fails; afterwards the trailing space is gone and it passes. That seems right to me, since the limit is about the content that gets kept. The reverse cannot happen, because cleaning never makes a text longer: each run inside a name shrinks to one character at most.

Other classes, such as the statements that hold an MFC in a property of that name, assign the whole object, so they are unaffected. Code that assigns a text and reads it back may now get a tidier string, which is the purpose. What still has to be checked is loading: if the persistence layer fills records through these setters, a stored row with stray spaces will be cleaned in memory and may be written back clean on the next save. I think that is acceptable, but anyone who compares stored OKTMO text with spaces in a query should know about it.

Several comments would become false or incomplete. The header says each setter simply stores the value, the remark on the Code backing field promises only that the text is not blank, and the constructor summary mentions only that blank strings become null. All three have to describe the new rules, and each text setter deserves a short reason for its own rule, since the difference between them would otherwise look accidental.

Tests should pin the three rules separately: "77-01 " and "77 01" for Code, "45 382 000" with ordinary and with non-breaking spaces for OKTMO, and a Name with a double space and a line break. Each field also needs null, empty and whitespace-only input giving null, and one case should go through the constructor to show that it matches the setters. A Name of 1000 letters plus a trailing space should validate, and 1001 letters should still fail. Zero-width characters are not whitespace to the framework, so they stay in the text; I leave them alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one МФЦ record as a DomainObject with three required text fields, an optional inspectorate
- * code and an optional portal id. Each setter stores the value and then calls OnPropertyChanged
+ * code and an optional portal id. The text setters first tidy the whitespace of the incoming value,
+ * each by the rule that suits its field: Code loses it at both ends, OKTMO loses all of it, and Name
+ * keeps single spaces between words. Each setter stores its value and then calls OnPropertyChanged
  * with the property's own name as a string literal, so that literal must be renamed along with the
  * property.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Backing field for Code; the setter below only ever stores null or text that is not
-        /// blank.
+        /// blank and has no whitespace at either end.
         /// </summary>
         private string _code;
         /// <summary>
@@ -34,7 +36,9 @@
             get { return _code; }
             // Whitespace-only input such as "   " becomes null, so the Required check reports the
             // field as missing rather than accepting blanks; StringLength treats null as valid.
-            set { _code = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Code"); }
+            // Only the ends are trimmed: the format of the code is not fixed here, so whitespace
+            // inside it may be meaningful and is kept.
+            set { _code = TrimToNull(value); OnPropertyChanged("Code"); }
         }
 
         private string _oKTMO;
@@ -47,7 +51,10 @@
         public string OKTMO
         {
             get { return _oKTMO; }
-            set { _oKTMO = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OKTMO"); }
+            // The number is often written in groups of digits, such as "45 382 000". Whitespace has
+            // no meaning in it, so all of it is dropped and both spellings give "45382000". Blank
+            // input becomes null, as for Code.
+            set { _oKTMO = JoinPieces(value, string.Empty); OnPropertyChanged("OKTMO"); }
         }
 
         private string _name;
@@ -60,7 +67,10 @@
         public string Name
         {
             get { return _name; }
-            set { _name = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Name"); }
+            // Words stay apart by exactly one space, so double spaces, tabs and line breaks that come
+            // along with pasted text do not make two spellings of one name. Blank input becomes null,
+            // as for Code.
+            set { _name = JoinPieces(value, " "); OnPropertyChanged("Name"); }
         }
 
         /// <summary>
@@ -94,9 +104,10 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so blank strings become null and each of the five values
-        /// raises its own change notification. Required is not checked here, so a null or blank
-        /// Code, OKTMO or Name still gives an object that would fail validation.
+        /// Assigns through the properties, so the three texts are tidied by the same whitespace rules
+        /// as in the setters, blank strings become null and each of the five values raises its own
+        /// change notification. Required is not checked here, so a null or blank Code, OKTMO or Name
+        /// still gives an object that would fail validation.
         /// </summary>
         public MFC(string Code, string OKTMO, string Name, Nullable<int> InspectorateCode, Nullable<long> Portal_Id)
         {
@@ -106,5 +117,35 @@
             this.InspectorateCode = InspectorateCode;
             this.Portal_Id = Portal_Id;
         }
+
+        /// <summary>
+        /// Returns the text without whitespace at either end, or null when the text is null or
+        /// blank. Whitespace inside the text is not touched.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text at every run of whitespace and joins the pieces with the given separator.
+        /// Whitespace at the ends disappears, because it leaves no piece behind. Returns null when
+        /// the text is null or blank.
+        /// </summary>
+        /// <param name="value">Text as it was typed, pasted or imported</param>
+        /// <param name="separator">What to put between the pieces; may be empty</param>
+        private static string JoinPieces(string value, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character, so tabs, line
+            // breaks and non-breaking spaces count as well as plain spaces. The cast picks the
+            // overload that takes characters.
+            string[] pieces = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, pieces);
+        }
     }
 }
